A nutrition record carries its diets in three lists: the diets, the prescribed diets and the suggested diets. The entries have the same two fields, yet their types are unrelated, so no code can treat them alike, and nothing shows which diets the lists have in common. Anyone who wants to see whether a prescribed diet also stands among the client's diets has to compare the lists by hand.

Let a record give one combined overview of its diets, each named once with the lists it appears in. Parsing of the response and the existing lists must stay as they are.

DataGastroList holds its diets in dietList, prescribedDietList and suggestedDietList, typed as GetDiet, GetPrescribedList and GetSuggestedList. Those three classes each declare the same two strings, dietName and isOther, and have no common ancestor besides object. A method that wants to look at a diet without caring which list it came from therefore needs three overloads or three copies of a loop. The record also offers nothing that relates the lists to each other, so the overlap between them has to be worked out by every caller that needs it.

Two things are needed, and the second leans on the first. The entry types need a shared shape, and the record needs an operation that folds the three lists into one. I put dietName and isOther into an abstract base, NutritionDietEntry, and let the three classes inherit from it with empty bodies. A List of any of them can then be passed where an IEnumerable of the base is expected, because that interface is covariant for reference types. On top of that, SummarizeDiets on DataGastroList returns one NutritionDietSummary per diet, with three flags for the lists it was found in.

The more radical alternative is to collapse the three classes into one and retype the lists. That would be tidier, but it breaks any code that names GetPrescribedList or GetSuggestedList, and I still have to assume such code exists. Keeping the classes and their names means object initializers, typed loops and property reads compile as before. The lists stay distinct types too, so an entry still cannot be put in the wrong list by accident. The header comment should say this, since its present wording describes three classes that merely happen to have the same strings.

Parsing matters most for compatibility. The response is deserialized with JsonConvert into Response_Nutrition, and Json.NET fills inherited public properties just as it fills declared ones, so dietName and isOther arrive under the same names. The overview is a method rather than a property on purpose: a public property would show up if a record were ever serialized, while a method never does. The nutrition page that loops over the records in the response has nothing to change.

For matching, I compare trimmed names without regard to case. These are display strings, and a stray space or capital should not split one diet into two rows. The comparison is ordinal, so the outcome does not depend on the device's language. The first spelling met is the one shown, and the order is that of first appearance: dietList, then prescribedDietList, then suggestedDietList. I search the result list linearly instead of keeping a dictionary beside it, because one client's diets are surely few and a single collection is easier to follow.

Take a record with "Low Sodium" in dietList, "low sodium " and "Renal" in prescribedDietList, and "Renal" in suggestedDietList. Today that is four objects of three unrelated types, and a plain equality check finds no match between "Low Sodium" and "low sodium ". With the new method the result has two entries. "Low Sodium" has inDietList and inPrescribedDietList true and inSuggestedDietList false, and "Renal" has inDietList false and the other two true.

The lists start out empty, but they are public fields, so an explicit null in the JSON probably replaces the empty list with null. The merge treats a null list as empty and skips null entries. It also skips entries whose name is null or blank, since there is nothing to show or match. A record with a null suggestedDietList and a single dietList entry named "  " therefore gives an empty overview, not an exception, and the source lists are left untouched.

The isOther string needs a rule when the same diet appears twice with different values. Its text is whatever the source supplies, so I have no grounds to rank one value over another or to turn it into a bool. The summary keeps the value of the first entry met, and the comment on the method says so. The existing remark about isOther being a string moves to the base, where it now covers all three types instead of only the prescribed one.

A test should deserialize a small response and check that dietName and isOther are filled in for all three lists, which pins the inheritance. It should then assert the two-entry example above, including order, spelling and every flag. Beyond that I want cases for a null list, a blank name, a duplicate within a single list, which must yield one entry, and conflicting isOther values, where the first must win. The new type names should also be checked for clashes within the QualaVio.Models.Responses namespace.

@@ -2,9 +2,11 @@
  * Models a nutrition response: a status code and a message wrap an array of DataGastroList
  * records. Each record combines scalar strings about appetite, weight change, feeding and
  * assistance with five list fields: tasks, diets, terms, prescribed diets and suggested diets. The
- * three diet entry types are separate classes with the same dietName and isOther strings, so
- * entries cannot move between those lists without being copied into the other type.
+ * three diet entry types share dietName and isOther through a common base class but stay separate
+ * types, so entries still cannot move between those lists without being copied into the other
+ * type. DataGastroList.SummarizeDiets gives a merged view of all three lists.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QualaVio.Models.Responses
@@ -14,6 +16,15 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public DataGastroList[] list { get; set; }
+    }
+
+    public abstract class NutritionDietEntry
+    {
+        public string dietName { get; set; }
+        /// <summary>
+        /// isOther is a string, not a bool, so its values are whatever text the source supplies.
+        /// </summary>
+        public string isOther { get; set; }
     }
 
     public class DataGastroList
@@ -49,6 +60,39 @@
         public List<GetTurmList> turmList = new List<GetTurmList>();
         public List<GetPrescribedList> prescribedDietList = new List<GetPrescribedList>();
         public List<GetSuggestedList> suggestedDietList = new List<GetSuggestedList>();
+
+        /// <summary>
+        /// Merges the three diet lists into one entry per diet name, in order of first appearance.
+        /// Case and outer spaces are ignored when matching, entries without a name are left out,
+        /// and spelling and isOther come from the first entry met.
+        /// </summary>
+        public List<NutritionDietSummary> SummarizeDiets()
+        {
+            var summaries = new List<NutritionDietSummary>();
+            MergeDiets(summaries, dietList, s => s.inDietList = true);
+            MergeDiets(summaries, prescribedDietList, s => s.inPrescribedDietList = true);
+            MergeDiets(summaries, suggestedDietList, s => s.inSuggestedDietList = true);
+            return summaries;
+        }
+
+        private static void MergeDiets(List<NutritionDietSummary> summaries,
+            IEnumerable<NutritionDietEntry> entries, Action<NutritionDietSummary> mark)
+        {
+            if (entries == null) return;
+            foreach (var entry in entries)
+            {
+                if (entry == null || string.IsNullOrWhiteSpace(entry.dietName)) continue;
+                string name = entry.dietName.Trim();
+                var summary = summaries.Find(
+                    s => string.Equals(s.dietName, name, StringComparison.OrdinalIgnoreCase));
+                if (summary == null)
+                {
+                    summary = new NutritionDietSummary { dietName = name, isOther = entry.isOther };
+                    summaries.Add(summary);
+                }
+                mark(summary);
+            }
+        }
     }
 
     public class GetNutriTaskList
@@ -57,26 +101,23 @@
         public string specifics { get; set; }
         public string frequency { get; set; }
     }
-    public class GetPrescribedList
+    public class GetPrescribedList : NutritionDietEntry
     {
-        public string dietName { get; set; }
-        /// <summary>
-        /// isOther is a string, not a bool, so its values are whatever text the source supplies.
-        /// </summary>
-        public string isOther { get; set; }
     }
-    public class GetSuggestedList
+    public class GetSuggestedList : NutritionDietEntry
     {
-        public string dietName { get; set; }
-        public string isOther { get; set; }
     }
-    public class GetDiet
+    public class GetDiet : NutritionDietEntry
     {
-        public string dietName { get; set; }
-        public string isOther { get; set; }
     }
     public class GetTurmList
     {
         public string turm { get; set; }
     }
+    public class NutritionDietSummary : NutritionDietEntry
+    {
+        public bool inDietList { get; set; }
+        public bool inPrescribedDietList { get; set; }
+        public bool inSuggestedDietList { get; set; }
+    }
 }
